The login dialog's layout code repeats itself. Each input is built as a caption label followed by its control, and the two wrapping labels each set the same maximum width by hand. The branch picker is also spread out: it is hidden in the constructor, while the steps that fill it, set how it displays and reveal it sit inline in the login handler. This makes the dialog awkward to extend, for example with another field or a second place that fills the branch list. The dialog should be tidied so that it looks and behaves exactly as it does now.

Right now the constructor builds the panel by hand. For the username, password and branch inputs it adds a `Ui.Label` caption to `panel.Controls` and then adds the control. The explanatory note and the `_message` label both come from `Ui.Label(text, null, colour)` and then get `MaximumSize = new Size(380, 0)` so they wrap. The branch combo box is created with `Visible = false`, and `_branchLabel.Visible = false` is set in a separate statement. The rest of the branch handling lives inside the `RequiresBranchSelection` block of `LoginAsync`: it clears `Items`, adds the branches, sets `DisplayMember = "Name"`, selects index 0 if there are any items, and makes both controls visible.

None of this is wrong. It is repetition, though, and the branch picker's state is split between two methods, each writing both visibility flags by its own route. Adding a field means copying the label-and-control pair again. Anything else that wants to fill the branch list would have to copy five statements out of the login handler.

My plan is to add three small helpers. A static `AddField` adds a caption label and its control to the panel and returns the label. It returns the label because `_branchLabel` is the one caption the form must keep for toggling. A static `Wrap` applies the 380-pixel maximum width to a label and returns it. The constructor then builds the note as `Wrap(Ui.Label(..., null, Ui.Muted))` and the message as `Wrap(Ui.Label(string.Empty, null, Color.FromArgb(190, 40, 40)))`. I am deliberately not writing a helper that takes a colour parameter. The call sites pass `Ui.Muted` and a `Color` to the same argument of `Ui.Label`, but I would rather not rely on the exact parameter type there. Wrapping the finished label avoids the question. For the branch list, `SetBranchesVisible` writes both visibility flags, and `ShowBranches` holds the fill-select-reveal sequence that `LoginAsync` now calls in one line.

`DisplayMember = "Name"` moves into the combo box initializer, because it never changes. Setting it before any items exist gives the same displayed text as setting it after `AddRange`, since the combo box applies it whenever it renders items. `ShowBranches` takes a non-generic `System.Collections.IEnumerable`. `result.Branches.Cast<object>()` already treats the value that way, so whatever collection `LoginAsync` on the host returns will probably bind without a conversion. The `Cast<object>().ToArray()` call stays inside the helper.

Order matters for a `FlowLayoutPanel`, so I keep the controls going in as they do now: note, username caption, `_user`, password caption, `_password`, branch caption, `_branch`, `_message`, then `_ok`, which is added after this block and is untouched. The hidden state is now set by `SetBranchesVisible(false)` after both branch controls are in the panel, not before. The end state is the same: neither control is visible when the dialog first lays out. The selection line in `LoginAsync` still reads `_branch.Visible`, and the `Visible` getter reflects the parent chain. Once the form is showing and `SetBranchesVisible(true)` has run, it reads true, just as it does today.

Here are two examples. Suppose the first attempt returns `RequiresBranchSelection` with branches named "Merkez" and "Depo". Today the list shows those two names with "Merkez" selected, both branch controls appear, and the message asks the user to press the button again. With the helpers, `ShowBranches` produces the same items, selection and visibility, and the message text is unchanged. Now suppose the branch list comes back empty. Today nothing gets selected, the controls still appear, and the next click sends `selected?.Id` as null because `SelectedItem` is null. The helper keeps the `Items.Count > 0` guard, so the same null is sent.

The comment about `DisplayMember` moves to the constructor line where the property is now set. The comment about selecting the first branch moves above `ShowBranches`. Error handling, the disabling of `_ok`, the texts and the `DialogResult.OK` path all stay as they are. The only caller creates the dialog with `new LoginForm(_host)`, and that constructor signature does not change.

A test should pin down three things. The panel's child order and the hidden state of the branch controls on a freshly built form must match today's. A branch-requiring result must give a list whose items appear in order with index 0 selected. An empty branch list must leave `SelectedItem` null, so the follow-up login sends no branch id.

@@ -32,27 +32,21 @@
             ClientSize = new Size(420, 300);
 
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(18), WrapContents = false };
-            var note = Ui.Label("Bu bilgisayarda fiş gönderecek SelneNo kullanıcısı. Kasa için ayrı bir kullanıcı önerilir.", null, Ui.Muted);
-            note.MaximumSize = new Size(380, 0);
-            panel.Controls.Add(note);
+            panel.Controls.Add(Wrap(Ui.Label("Bu bilgisayarda fiş gönderecek SelneNo kullanıcısı. Kasa için ayrı bir kullanıcı önerilir.", null, Ui.Muted)));
 
-            panel.Controls.Add(Ui.Label("Kullanıcı adı / e-posta"));
             // The username field starts with the saved username. The password always starts empty.
             _user = Ui.Text(host.Settings.Username);
-            panel.Controls.Add(_user);
+            AddField(panel, "Kullanıcı adı / e-posta", _user);
 
-            panel.Controls.Add(Ui.Label("Şifre"));
             _password = Ui.Text(string.Empty, true);
-            panel.Controls.Add(_password);
+            AddField(panel, "Şifre", _password);
 
-            _branchLabel = Ui.Label("Şube");
-            _branch = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 360, Font = Ui.Base, Visible = false };
-            _branchLabel.Visible = false;
-            panel.Controls.Add(_branchLabel);
-            panel.Controls.Add(_branch);
+            // DisplayMember makes the list show each branch's Name property once it is filled.
+            _branch = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 360, Font = Ui.Base, DisplayMember = "Name" };
+            _branchLabel = AddField(panel, "Şube", _branch);
+            SetBranchesVisible(false);
 
-            _message = Ui.Label(string.Empty, null, Color.FromArgb(190, 40, 40));
-            _message.MaximumSize = new Size(380, 0);
+            _message = Wrap(Ui.Label(string.Empty, null, Color.FromArgb(190, 40, 40)));
             panel.Controls.Add(_message);
 
             // An async lambda is used so that the click handler can await the login. Errors are
@@ -62,6 +56,23 @@
 
             Controls.Add(panel);
             AcceptButton = _ok;
+        }
+
+        // Adds a caption label followed by its input control and returns the caption, so that a
+        // caller can show or hide it together with the control.
+        private static Label AddField(Control panel, string caption, Control field)
+        {
+            var label = Ui.Label(caption);
+            panel.Controls.Add(label);
+            panel.Controls.Add(field);
+            return label;
+        }
+
+        // Limits a label to the panel's text width so that long text wraps.
+        private static Label Wrap(Label label)
+        {
+            label.MaximumSize = new Size(380, 0);
+            return label;
         }
 
         private async System.Threading.Tasks.Task LoginAsync()
@@ -85,13 +96,7 @@
                 var result = await _host.LoginAsync(_user.Text.Trim(), _password.Text, selected?.Id);
                 if (result.RequiresBranchSelection)
                 {
-                    _branch.Items.Clear();
-                    _branch.Items.AddRange(result.Branches.Cast<object>().ToArray());
-                    // DisplayMember makes the list show each branch's Name property. The first
-                    // branch is selected whenever the list is not empty.
-                    _branch.DisplayMember = "Name";
-                    if (_branch.Items.Count > 0) _branch.SelectedIndex = 0;
-                    _branch.Visible = _branchLabel.Visible = true;
+                    ShowBranches(result.Branches);
                     _message.Text = "Şube seçip yeniden 'Giriş yap'a basın.";
                 }
                 else
@@ -105,5 +110,20 @@
             catch (Exception ex) { _message.Text = "Giriş yapılamadı: " + ex.Message; }
             finally { _ok.Enabled = true; }
         }
+
+        // Fills the branch list and shows it. The first branch is selected whenever the list is
+        // not empty.
+        private void ShowBranches(System.Collections.IEnumerable branches)
+        {
+            _branch.Items.Clear();
+            _branch.Items.AddRange(branches.Cast<object>().ToArray());
+            if (_branch.Items.Count > 0) _branch.SelectedIndex = 0;
+            SetBranchesVisible(true);
+        }
+
+        private void SetBranchesVisible(bool visible)
+        {
+            _branch.Visible = _branchLabel.Visible = visible;
+        }
     }
 }
